Removing a dye or quencher that a probe type still names succeeds silently, and the trouble only surfaces when the next save rejects that probe. An editor needs a way to find out beforehand which probe types depend on a given dye or quencher, so it can warn the user in time. Removal itself should behave as it does today.

RemoveDye and RemoveQuencher each do a single ArrayList.Remove on their own list and look at nothing else. Their comments already admit the consequence: a probe that still names the removed item makes the next SaveXMLFile fail. The quencher editor calls RemoveQuencher directly, and neither method returns anything, so the user learns of the conflict only at save time, when the link to the earlier removal is easy to miss.

I could make the remove methods refuse, or have them clear the name on the affected probes. Refusing would change what current callers get, and clearing would alter probes the user did not touch. Whether to warn, block or go ahead is a decision for the editor, so this class should only answer the question. I return the matching probes rather than a yes or no, because a useful warning names them. The query takes a name, since a name is all that ties a probe to its dye or quencher, and that also lets an editor ask before renaming an item.

Take probes P1 and P2 with DyeName "FAM" and P3 with "VIC". Today RemoveDye on the "FAM" dye just drops it, with no hint about P1 and P2. With the new query, asking for "FAM" first gives P1 and P2, asking for "VIC" gives P3, and asking for "fam" gives an empty array, because the comparison is exact in case. That has to agree with the lookup made on saving; otherwise the warning and the rejection would contradict each other. A null or empty name gives an empty array as well, so a half-filled probe with no dye chosen is not reported as depending on an unnamed dye.

If two dyes share a name, the query still lists the probes even though removing one dye leaves the other; that errs towards warning, and duplicates look like something to fix before saving anyway. Tests should pin down the matching, the case difference, the blank name, the same cases for quenchers, and that removing an item in use still works. The editors still have to call the query before they remove anything.

@@ -102,6 +102,15 @@
             // probe.
             dyes.Remove(dye);
         }
+        /// <summary>
+        /// The probes that name this dye as their reporter, so an editor can warn before removing
+        /// it. Empty when no probe names it or when the name is blank.
+        /// </summary>
+        public ProbeDefinition[] GetProbesUsingDye(string name)
+        {
+            // Matches by exact case, the same way SaveXMLFile looks up a probe's dye.
+            return Array.FindAll(Probes, p => !string.IsNullOrEmpty(name) && p.DyeName == name);
+        }
 
         //#########################################################
         //Loading QuencherDefinitions
@@ -136,6 +145,15 @@
             // A quencher removed while a probe still names it makes the next save fail for that
             // probe.
             quenchers.Remove(quencher);
+        }
+        /// <summary>
+        /// The probes that name this quencher, so an editor can warn before removing it. Empty when
+        /// no probe names it or when the name is blank.
+        /// </summary>
+        public ProbeDefinition[] GetProbesUsingQuencher(string name)
+        {
+            // Matches by exact case, the same way SaveXMLFile looks up a probe's quencher.
+            return Array.FindAll(Probes, p => !string.IsNullOrEmpty(name) && p.QuencherName == name);
         }
 
         //#########################################################
